Importing a shapefile whose .dbf has a long name fails on machines where the volume does not create short (8.3) names. The dBASE reader relies on the short-name conversion to give the driver an 8.3 table name. When the conversion fails or does not fit its fixed 256-character buffer, the reader gets an empty or long name. The attributes are then either silently missing or the driver reports an error.

Attribute data should load whatever the file is called and wherever it lives. The path-conversion helpers should never hand back an empty or cut-off result.

FillDataTableFromDBASE starts by replacing the caller's name with the result of ToShortPathName. Everything after that depends on the result: the File.Exists test, the Data Source folder and the bracketed table name in the SELECT. The Jet dBASE driver treats the folder as the database and each file as a table. It probably expects table names in 8.3 form, which is why the code shortens the name first. That design only works if the conversion returns a real short name.

ToShortPathName and ToLongPathName both allocate a 256-character StringBuilder, make one Win32 call and return the builder's text without looking at the return value. That loses two cases. If the call fails, for example for a path that does not exist, the buffer stays empty and the helper returns an empty string. If the result does not fit, the Win32 call returns the size it needs and leaves the buffer undefined. The helper then returns whatever is in the buffer, usually nothing.

In the dBASE reader an empty string makes File.Exists false. The method then returns without a message, and the caller gets an untouched table as though the file had no rows. A short path of 256 to 259 characters, for instance, produces exactly this.

There is a more common failure as well. On volumes where 8.3 name generation is turned off, GetShortPathName succeeds but returns the long path unchanged. For a file such as D:\Data\Road Network Segments.dbf, today's code builds the query SELECT * FROM [Road Network Segments.dbf] against the folder D:\Data. The driver probably rejects that name, and HandleError shows the exception while the import goes on without attributes. Neither helper can fix this on its own, because no short name exists to return.

I therefore treat this as two linked changes with one purpose: loading dBASE attributes reliably. First, the path helpers must stop returning empty or cut-off text. Second, the reader must cope when the name it has is still not 8.3.

For the helpers I use the documented contract. On success the return value is the length without the terminating null, which is below the buffer size. When the buffer is too small, the return value is the required size including the null, which is greater than the buffer size. Zero means failure. So I call once with 256. If the result is larger, I allocate exactly that size and call once more. If the result is still zero, or still larger than the buffer because the file changed in between, I return the input unchanged. Returning the input is better than returning an empty string: a caller that treats the result as a path still gets a path that names the same file. Empty input is returned as it is. Null input now comes back as null rather than an empty string, which is harmless for a path helper. GetLongPathName also gets CharSet.Auto so it matches GetShortPathName and is not limited to the ANSI code page. Both P/Invoke declarations get a returns note describing this contract, and the comment that says both helpers use a 256-character buffer and return whatever was written is replaced because it stops being true.

For the reader I considered fixing only the helpers and leaving the reader as it is. That covers the truncation case but not volumes without short names, where the long name still reaches the driver. Another option is to pass the long name and hope the driver accepts it. The existing conversion suggests it does not. The remaining option is to give the driver a file it can read: copy the table into a fresh temporary folder under a fixed 8.3 name and read it there. dBASE tables can have a memo file and a production index that share the table's base name, so any .dbt or .mdx next to the source is copied under the same new base name. The fixed base name is ZRIMPORT. The copied table is ZRIMPORT.dbf and the SELECT uses that bracketed name. The folder name comes from Path.GetRandomFileName with its extension stripped, so it is eight characters, and a new name is drawn if the folder already exists. The folder itself is passed through ToShortPathName so the Data Source is as short as the volume allows.

The copy is only made when needed. Existence is now checked on the caller's original name, so a failed conversion no longer hides a file that is there. A missing file still returns silently, as today. ESRIParser calls this method for the .dbf next to a shapefile, and I don't want to add a warning that may fire for shapefiles that simply have no attribute file. If the short name's file part is a plain 8.3 name, the code reads it in place exactly as before, with the same folder, the same table name and the same bracket escaping. Otherwise it copies. Deciding what counts as plain is done by a small check: a base of one to eight characters, an extension of at most three, one dot at most, and only letters, digits, underscore, hyphen and tilde. The tilde is allowed because generated short names contain it. The check is deliberately stricter than the real 8.3 rules. A name it rejects is only copied, which costs a little time and never changes the result. A name with ']' now always takes the copy route, so the escaping stays but no longer matters.

Cleanup needs care. The adapter used to be built from a connection string, so its connection was never disposed. I open an OleDbConnection explicitly and wrap both it and the adapter in using blocks. Fill still opens and closes the connection itself and still appends to dtDest. A finally block deletes the temporary folder recursively. OLE DB session pooling may still hold the file for a moment, so a failed delete is swallowed and leaves the folder behind rather than turning a successful import into an error. File.Copy carries over the read-only attribute, which would make the recursive delete fail, so every copy is reset to normal attributes. tempFolder is assigned as soon as the folder exists. If a copy then throws, the error still goes through HandleError as before and the finally block removes the partial folder.

Here are two examples. For C:\Maps\roads.dbf on a normal volume, GetShortPathName returns something like C:\Maps\roads.dbf or an all-caps form. Either way the file part passes the check, and the query is SELECT * FROM [roads.dbf] (or the caps form) against C:\Maps, as today. For D:\Data\Road Network Segments.dbf on a volume without short names, the helper returns the long path. The file part fails the check on its spaces and length, so it is copied to a folder such as %TEMP%\k3v0q2ma\ZRIMPORT.dbf. The query becomes SELECT * FROM [ZRIMPORT.dbf] against that folder, and the folder is deleted afterwards.

Callers keep their signatures. ESRIParser's call with ref dt and the .dbf name compiles and behaves the same for ordinary names. The visible differences are that long-named tables now load instead of failing, and that the path helpers return their input instead of an empty or cut-off string when they cannot convert. The file's header comment is updated to mention the temporary copy.

Tests should check that ToShortPathName on a nonexistent path returns the input, not an empty string, and that a path whose short form needs more than 256 characters comes back whole. The name check should accept ROADS.DBF, ROADS~1.DBF and a.b, and reject a name with a space, a nine-character base, a four-character extension, two dots and an empty string. A .dbf with a long name and a .dbt beside it should fill the table. After the call, no temporary folder should remain when the source file is read-only.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the add-in: error display, initial paths for file dialogs, Win32
- * path and window calls, reading dBASE files through OLE DB, writing a DataTable as delimited
- * text, reflection search and copy, raw struct marshalling, and COM release. Most methods catch
+ * path and window calls, reading dBASE files through OLE DB (from a temporary 8.3-named copy
+ * when the file has no usable short name), writing a DataTable as delimited text, reflection
+ * search and copy, raw struct marshalling, and COM release. Most methods catch
  * their own exceptions and show them through HandleError, so callers get a default result such as
  * null or false instead of an exception. GetMapPointWindowHandle works with
  * FindWindowHandleByCaption to find MapPoint's main window by briefly giving it a unique caption.
@@ -30,8 +31,10 @@
         /// <param name="shortname">The name of a file or path.</param>
         /// <param name="longnamebuff">A pointer to a buffer to receive the long path name.</param>
         /// <param name="bufferSize">The size, in characters, of the long path name buffer.</param>
-        /// <returns></returns>
-        [DllImport("kernel32.dll")]
+        /// <returns>The length of the long path without the terminating null on success; the
+        /// buffer size needed, including the terminating null, if the buffer is too small; 0 on
+        /// failure.</returns>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetLongPathName(string shortname, StringBuilder longnamebuff,
              uint bufferSize);
 
@@ -43,7 +46,9 @@
         /// <param name="shortPath">Pointer to the buffer that contains the path as short path. If the function fails,
         /// the contents of the buffer pointed to by the lpszShortPath parameter are undefined.</param>
         /// <param name="shortPathLength">Size, in characters, of a buffer to receive the path as short path.</param>
-        /// <returns></returns>
+        /// <returns>The length of the short path without the terminating null on success; the
+        /// buffer size needed, including the terminating null, if the buffer is too small; 0 on
+        /// failure.</returns>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetShortPathName(
             [MarshalAs(UnmanagedType.LPTStr)]
@@ -304,19 +309,31 @@
 
         #region functions that help with importing and manipulating data
         /// <summary>
-        /// Fills a DataTable with data from a DBASE-III file
+        /// Fills a DataTable with data from a DBASE-III file. A file without a usable 8.3 name
+        /// is read from a temporary copy, which is removed afterwards.
         /// </summary>
         public static void FillDataTableFromDBASE(ref DataTable dtDest, string pathFileName)
         {
+            string tempFolder = null;
             try
             {
-                // The name is converted to its short form, and that converted name supplies both
-                // the folder and the table name below.
-                pathFileName = GeneralFunctions.ToShortPathName(pathFileName);
+                // A missing file leaves the table as it is, without a message.
                 if (File.Exists(pathFileName))
                 {
-                    string path = Path.GetDirectoryName(pathFileName);
-                    string file = Path.GetFileName(pathFileName);
+                    // The driver reads the table name in 8.3 form, so the short name is tried
+                    // first and supplies both the folder and the table name. If the volume has
+                    // no short name for the file, or the conversion fails and the long name comes
+                    // back, the file and its companion files are copied under an 8.3 name into a
+                    // temporary folder and read from there.
+                    string shortPathFileName = GeneralFunctions.ToShortPathName(pathFileName);
+                    string path = Path.GetDirectoryName(shortPathFileName);
+                    string file = Path.GetFileName(shortPathFileName);
+                    if (!GeneralFunctions.IsShortFileName(file))
+                    {
+                        tempFolder = GeneralFunctions.CreateTempFolder();
+                        file = GeneralFunctions.CopyDBASEToFolder(pathFileName, tempFolder);
+                        path = GeneralFunctions.ToShortPathName(tempFolder);
+                    }
 
                     StringBuilder sbConnection = new StringBuilder();
                     // Jet's dBASE driver treats the folder as the database and each file as a
@@ -333,16 +350,114 @@
                     sbSQL.Append(file.Replace("]", "]]"));
                     sbSQL.Append("]");
 
-                    OleDbDataAdapter da = new OleDbDataAdapter(sbSQL.ToString(), sbConnection.ToString());
-                    // Fill appends rows to dtDest. A failure is shown, and the caller gets back an
-                    // unchanged or partly filled table.
-                    da.Fill(dtDest);
+                    // The connection is disposed as soon as the rows are read, so a temporary
+                    // copy can be removed afterwards.
+                    using (OleDbConnection connection = new OleDbConnection(sbConnection.ToString()))
+                    using (OleDbDataAdapter da = new OleDbDataAdapter(sbSQL.ToString(), connection))
+                    {
+                        // Fill appends rows to dtDest. A failure is shown, and the caller gets back an
+                        // unchanged or partly filled table.
+                        da.Fill(dtDest);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 GeneralFunctions.HandleError(ex);
             }
+            finally
+            {
+                // The temporary copy is removed once the table is read. If the driver still
+                // holds the file, the folder is left behind rather than failing the import.
+                if (tempFolder != null)
+                {
+                    try
+                    {
+                        Directory.Delete(tempFolder, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base name given to a dBASE file that is copied so the driver can read it under an
+        /// 8.3 name.
+        /// </summary>
+        private const string TempDBASEName = "ZRIMPORT";
+
+        /// <summary>
+        /// Extensions of the files that travel with a dBASE table: its memo file and its
+        /// production index.
+        /// </summary>
+        private static readonly string[] DBASECompanionExtensions = new string[] { ".dbt", ".mdx" };
+
+        /// <summary>
+        /// Returns true if fileName is a plain 8.3 name: a base of one to eight characters, an
+        /// optional extension of up to three, at most one dot, and only letters, digits, '_',
+        /// '-' and '~'.
+        /// </summary>
+        private static bool IsShortFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length == 0)
+                return false;
+            int dot = fileName.IndexOf('.');
+            string baseName = dot < 0 ? fileName : fileName.Substring(0, dot);
+            string extension = dot < 0 ? string.Empty : fileName.Substring(dot + 1);
+            if (baseName.Length == 0 || baseName.Length > 8 || extension.Length > 3)
+                return false;
+            // a second dot in the extension fails the character test below
+            foreach (char c in baseName + extension)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '_' || c == '-' || c == '~';
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an empty folder with an eight-character name under the user's temporary
+        /// folder and returns its path.
+        /// </summary>
+        private static string CreateTempFolder()
+        {
+            string folder;
+            do
+            {
+                folder = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+            } while (Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies a dBASE file into folder under an 8.3 name, together with any memo or index
+        /// file that shares its base name, and returns the new file name.
+        /// </summary>
+        private static string CopyDBASEToFolder(string pathFileName, string folder)
+        {
+            string file = TempDBASEName + ".dbf";
+            CopyFileForReading(pathFileName, Path.Combine(folder, file));
+            string sourceBase = Path.Combine(Path.GetDirectoryName(pathFileName),
+                Path.GetFileNameWithoutExtension(pathFileName));
+            foreach (string extension in DBASECompanionExtensions)
+            {
+                string companion = sourceBase + extension;
+                if (File.Exists(companion))
+                    CopyFileForReading(companion, Path.Combine(folder, TempDBASEName + extension));
+            }
+            return file;
+        }
+
+        private static void CopyFileForReading(string source, string destination)
+        {
+            File.Copy(source, destination);
+            // a read-only copy would keep the temporary folder from being deleted
+            File.SetAttributes(destination, FileAttributes.Normal);
         }
 
         /// <summary>
@@ -445,23 +560,45 @@
 
         public static string ToLongPathName(string shortName)
         {
-            // Both path helpers use a 256-character buffer and return whatever the Win32 call
-            // wrote into it.
-            StringBuilder sb = new StringBuilder(256);
-            uint n = (uint)sb.Capacity;
+            // Both path helpers start with a 256-character buffer. If the Win32 call reports that
+            // it needs more, the call is repeated once with a buffer of exactly that size. If the
+            // call fails, or the second buffer is still too small, the name is returned unchanged
+            // rather than empty or cut off.
+            if (shortName == null || shortName.Length == 0)
+                return shortName;
+            uint size = 256;
+            StringBuilder sb = new StringBuilder((int)size);
 
             // pInvoke function app path.
-            GetLongPathName(shortName, sb, n);
+            uint n = GetLongPathName(shortName, sb, size);
+            if (n > size)
+            {
+                size = n;
+                sb = new StringBuilder((int)size);
+                n = GetLongPathName(shortName, sb, size);
+            }
+            if (n == 0 || n > size)
+                return shortName;
             return sb.ToString();
         }
 
         public static string ToShortPathName(string longName)
         {
-            StringBuilder sb = new StringBuilder(256);
-            int n = sb.Capacity;
+            if (longName == null || longName.Length == 0)
+                return longName;
+            int size = 256;
+            StringBuilder sb = new StringBuilder(size);
 
             // pInvoke function app path.
-            GetShortPathName(longName, sb, n);
+            int n = GetShortPathName(longName, sb, size);
+            if (n > size)
+            {
+                size = n;
+                sb = new StringBuilder(size);
+                n = GetShortPathName(longName, sb, size);
+            }
+            if (n <= 0 || n > size)
+                return longName;
             return sb.ToString();
         }
 
